The dialog tests can only say that refused Network ID clicks opened some message boxes in total. They cannot say that one click opened exactly one box, or that a valid save opened none. The box-closing timer sits inside one test, so no other test can use it. There is also no coverage of the edge of the ushort range, of an unchecked box holding an invalid ID, or of Cancel with an invalid ID. The suite should be able to count the message boxes around any click and cover these cases.

Today the refusal test `ApplyAndOkWithAnEmptyOrTooLargeCheckedIdAreRefused` builds its own `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it closes every open form that is not a `MyForm` and increments a local `shown` counter. The timer runs across the whole loop over `""` and `"70000"`, four clicks in all. The test then asserts `Assert.Equal(4, shown)`. That works only because a Forms timer ticks on the UI thread, so it still fires while a modal box blocks `PerformClick`.

This gives a weak guarantee. The counter is a total for the whole loop, so one refused click that opens two boxes and another that opens none would still add up to four. The timer is also local to that one test. No other test can say "this click opened no message box," and that is exactly what a test of a valid save or of Cancel should check. `ApplyAndOkSaveTheSelections`, for example, clicks Apply and then asserts `form.Visible` and the saved values. If Apply had shown a warning and saved anyway, that test would not notice. In fact a modal box left open with no timer would hang it.

So the small feature I want is a reusable way to count the boxes one action opens. I will lift the timer into a static helper, `CountMessageBoxes(Action action)`. It creates the timer in a `using` block, attaches the same tick handler, starts it, runs the action, stops it and returns the count. If the action opens no box, it returns before the first tick and the count is 0. If it opens one, the modal loop pumps messages, the tick closes the box and the count becomes 1. The handler is the same one the test already uses: the cast of `Application.OpenForms`, the `!(f is MyForm)` filter and the `ToList()` before closing. So nothing changes in how a box is recognised. The `using` block also disposes the timer if an assert inside the action throws, which the inline version did not do.

Another approach would be to keep one timer running for a whole test and read the counter at several points. The inline code points that way. But then every assert has to subtract earlier values, and a box from one click can be counted against the next. Wrapping a single click keeps each count tied to the button that caused it, so that is the shape I pick.

With the helper in place, the refusal test gets stricter. Inside the loop, each of the Apply and OK clicks is wrapped and must return exactly 1. Four clicks that each show one box imply the old total of four, so the old sum assertion is covered and the check only gets tighter. The timer setup, the `closer.Stop()` and the `shown` variable leave that test. The comment about the Forms timer moves into the helper's summary, where it explains why the count works at all. The rest of the test is unchanged: `form.Visible`, 434000 kHz and `NetworkId` 12345.

In `ApplyAndOkSaveTheSelections` I wrap the Apply click and require 0 boxes. The selections are COM7, 19200, index 7 and a checked ID of 4321, all valid. A warning there would be a bug that the current assertions cannot see.

The first new test covers the edge of the ushort range. The existing comment says 70000 is refused because it does not fit `NetworkId`, whose maximum is 65535. That implies a boundary that nothing tests yet. With the box checked and the channel at index 7, the text "65535" should save with no box. `NetworkId` then reads 65535 and `Frequency` reads 434600, using the same 200 kHz steps as the earlier comment: (7 − 4) × 200 + 434000. Then the channel goes to index 6 and the text to "65536". Apply should show exactly one box, and nothing should be saved. `NetworkId` stays 65535, and `Frequency` stays 434600 rather than the 434400 that index 6 would give. The refusal test already shows that a refused click keeps the frequency, since it selects index 0 and still reads 434000 afterwards. The form probably parses the text as a ushort, so 65536 is the first value that fails. If it instead compared against some other limit, this test would expose that.

I change the channel before each Apply on purpose. The test name `ApplyIsEnabledOnlyWhileTheSelectionsDifferFromTheSnapshot` tells me Apply is enabled only when a selection differs from the snapshot. `PerformClick` does nothing on a disabled button. So if only the ID text changed, the second click might never reach the handler, and the test would pass or fail for the wrong reason. Moving from 7 to 6 keeps Apply enabled no matter how the text field affects that state.

After the refused click, the test opens a second dialog. It expects the checkbox to be checked and the text to be "65535", following the rule in the earlier test that a stored ID other than 12345 checks the box. This shows that the maximum survives a round trip and is not only stored.

The second new test covers the unchecked box. The comment in `ApplyAndOkSaveTheSelections` says that with the box cleared, OK stores 12345, the value meaning "no network ID". The text should then play no part in validation. The test checks the box, empties the text, clears the box again, picks index 7 and clicks OK. It requires 0 boxes, a hidden form, `Frequency` of 434600 and `NetworkId` of 12345. Under today's file nothing pins this down. A form that validated the text even with the box cleared would trap a user behind a warning for a field they cannot even edit, since the box is disabled while unchecked.

`CancelClosesWithoutSaving` gets the same treatment. Before Cancel it now checks the ID box and empties the text, so the dialog holds an ID that Apply and OK would refuse. The Cancel click is wrapped and must return 0 boxes. After it, `NetworkId` must still be 12345, next to the existing checks that the form is hidden and 434000 kHz is kept. Cancel should never validate, and it should not save the ID any more than the channel.

One edge case I considered is a box that appears after the action returns, for example from a deferred handler. The helper would miss it because the timer is already stopped. The buttons in question probably show their warnings synchronously from the click handler, which the existing modal-blocking comment implies, so I accept this limit. Another is the second `MyForm` opened in the boundary test. The filter skips every `MyForm`, so that dialog is never closed or counted by mistake.

The header comment describes how tests work: they change selections, press buttons with `PerformClick` and read back through the `Module1` getters. I extend it with one sentence saying that clicks which may open a message box go through the counting helper. That way a reader knows that exactly one box for a refused value and none for an accepted one are part of what the suite checks. No public name changes. Every edit is inside the test file, so the production code and its callers are untouched.

@@ -3,7 +3,9 @@
  * into and out of ChannelLevel's shared settings: the SerialPort, the ComSettings block and the
  * ConfigRadio block. The constructor clears that static state and opens a fresh form, so each test
  * starts from defaults, and Dispose closes the form. Tests change selections, press buttons with
- * PerformClick and read the results back through the Module1 getters. Because every test shares
+ * PerformClick and read the results back through the Module1 getters. Clicks that may open a
+ * message box run through CountMessageBoxes, which closes and counts each box, so a test can
+ * require exactly one box for a refused value and none for an accepted one. Because every test shares
  * that static state and opens real forms, they must run one at a time.
  */
 using System;
@@ -67,6 +69,32 @@
     private static ushort NetworkId => Module1.GetNetworkId(ChannelLevel.GetConfigurationRadio());
 
     private static uint Frequency => Module1.GetFrequency(ChannelLevel.GetConfigurationRadio());
+
+    /// <summary>
+    /// Runs the action and returns how many message boxes it opened. A Forms timer ticks on the UI
+    /// thread, so it still fires while a modal message box blocks the action; it closes every open
+    /// form that is not a MyForm and counts it. An action that opens no box returns before the
+    /// timer ticks, and the count stays 0.
+    /// </summary>
+    private static int CountMessageBoxes(Action action)
+    {
+        int shown = 0;
+        using (var closer = new Timer { Interval = 100 })
+        {
+            closer.Tick += (sender, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MyForm)).ToList())
+                {
+                    shown++;
+                    box.Close();
+                }
+            };
+            closer.Start();
+            action();
+            closer.Stop();
+        }
+        return shown;
+    }
 
     [Fact]
     public void OpensWithTheLoadedValues()
@@ -111,7 +139,8 @@
         Find<CheckBox>("checkBoxNetworkID").Checked = true;
         Find<TextBox>("textBoxNetworkId").Text = "4321";
 
-        Find<Button>("buttonApply").PerformClick();
+        // Every selection is valid, so Apply saves without any message box.
+        Assert.Equal(0, CountMessageBoxes(() => Find<Button>("buttonApply").PerformClick()));
 
         Assert.True(form.Visible);
         // Channel index 7 saves 434600 kHz, index 4 gives 434000 and index 1 gives 433400: steps
@@ -186,35 +215,69 @@
     {
         Find<ComboBox>("comboRadioChanel").SelectedIndex = 0;
         Find<CheckBox>("checkBoxNetworkID").Checked = true;
-        int shown = 0;
-        // A Forms timer ticks on the UI thread, so it still fires while a modal message box blocks
-        // PerformClick. It closes every open form that is not a MyForm.
-        var closer = new Timer { Interval = 100 };
-        closer.Tick += (sender, e) =>
-        {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MyForm)).ToList())
-            {
-                shown++;
-                box.Close();
-            }
-        };
-        closer.Start();
 
         // An empty ID and 70000 are both refused; 70000 does not fit in the ushort NetworkId,
         // whose maximum is 65535.
         foreach (string id in new[] { "", "70000" })
         {
             Find<TextBox>("textBoxNetworkId").Text = id;
-            Find<Button>("buttonApply").PerformClick();
-            Find<Button>("buttonOk").PerformClick();
-        }
-        closer.Stop();
-
-        // One box is expected for each refused click: two IDs times Apply and OK gives 4.
-        Assert.Equal(4, shown);
+            // Each refused click shows exactly one box: two IDs times Apply and OK gives 4.
+            Assert.Equal(1, CountMessageBoxes(() => Find<Button>("buttonApply").PerformClick()));
+            Assert.Equal(1, CountMessageBoxes(() => Find<Button>("buttonOk").PerformClick()));
+        }
+
         Assert.True(form.Visible);
         Assert.Equal(434000u, Frequency);
         // After the refusals the stored values are still the defaults, and the form is still open.
+        Assert.Equal(12345, NetworkId);
+    }
+
+    [Fact]
+    public void CheckedIdIsAcceptedUpToTheUshortMaximum()
+    {
+        var apply = Find<Button>("buttonApply");
+        var channel = Find<ComboBox>("comboRadioChanel");
+        var id = Find<TextBox>("textBoxNetworkId");
+        Find<CheckBox>("checkBoxNetworkID").Checked = true;
+
+        // 65535 is the largest value a ushort holds, so it is saved without a message box. The
+        // channel changes as well so Apply is enabled whatever the ID does.
+        channel.SelectedIndex = 7;
+        id.Text = "65535";
+        Assert.Equal(0, CountMessageBoxes(() => apply.PerformClick()));
+        Assert.Equal(65535, NetworkId);
+        Assert.Equal(434600u, Frequency);
+
+        // 65536 is the first value past the maximum: one box, and nothing is saved, not even the
+        // 434400 kHz that index 6 would give.
+        channel.SelectedIndex = 6;
+        id.Text = "65536";
+        Assert.Equal(1, CountMessageBoxes(() => apply.PerformClick()));
+        Assert.True(form.Visible);
+        Assert.Equal(65535, NetworkId);
+        Assert.Equal(434600u, Frequency);
+
+        // The next dialog loads the saved maximum.
+        using (MyForm again = Open())
+        {
+            Assert.True(Find<CheckBox>(again, "checkBoxNetworkID").Checked);
+            Assert.Equal("65535", Find<TextBox>(again, "textBoxNetworkId").Text);
+        }
+    }
+
+    [Fact]
+    public void UncheckedIdIsNotValidated()
+    {
+        // With the box cleared the text is ignored: even an empty ID saves without a message box,
+        // and 12345 is stored as "no network ID".
+        Find<CheckBox>("checkBoxNetworkID").Checked = true;
+        Find<TextBox>("textBoxNetworkId").Text = "";
+        Find<CheckBox>("checkBoxNetworkID").Checked = false;
+        Find<ComboBox>("comboRadioChanel").SelectedIndex = 7;
+        Assert.Equal(0, CountMessageBoxes(() => Find<Button>("buttonOk").PerformClick()));
+
+        Assert.False(form.Visible);
+        Assert.Equal(434600u, Frequency);
         Assert.Equal(12345, NetworkId);
     }
 
@@ -313,11 +376,15 @@
     public void CancelClosesWithoutSaving()
     {
         Find<ComboBox>("comboRadioChanel").SelectedIndex = 1;
-        Find<Button>("buttonCancel").PerformClick();
+        // An ID that Apply and OK would refuse does not stop Cancel, and no message box appears.
+        Find<CheckBox>("checkBoxNetworkID").Checked = true;
+        Find<TextBox>("textBoxNetworkId").Text = "";
+        Assert.Equal(0, CountMessageBoxes(() => Find<Button>("buttonCancel").PerformClick()));
 
         Assert.False(form.Visible);
         // Cancel leaves the default 434000 kHz in place, even though index 1 (433400) was
-        // selected.
+        // selected, and keeps the default network ID as well.
         Assert.Equal(434000u, Frequency);
+        Assert.Equal(12345, NetworkId);
     }
 }
